Every time a second instance starts, it signals the named event. The running instance then closes the host window and raises its activation handlers, every time. If a user double-clicks the shortcut, or a launcher starts the app several times in a row, the running instance goes through close-and-activate again and again in quick succession, which flickers and repeats whatever the handlers do.

The guard should offer an optional minimum interval between handled wake-ups. It should be settable at construction or later. Signals arriving too soon after the last handled one should be ignored. The default must keep today's behaviour of handling every signal.

The guard works through a named auto-reset EventWaitHandle. The first caller creates it and starts a long-running listener. Any later process that finds the name already taken calls Set on it and gets false back. The listener loops on WaitHandle.WaitAny over the event and the cancellation token's wait handle. After each wake it checks for cancellation. If there is none, it calls _host.Close synchronously through the window's dispatcher and then queues AnnounceUpdate with BeginInvoke, which raises the Activated handlers.

Auto-reset coalesces some signals but not all. If several Sets land while the listener is busy inside Dispatcher.Invoke, the event stays signalled once and they collapse into a single extra wake. Signals that arrive after the listener is back in WaitAny each cause a full round. So three launches spaced a few hundred milliseconds apart mean three Close calls and three Activated notifications. That is why a double-click on the shortcut, or a script that starts the app repeatedly, makes the window close and reactivate visibly more than once. The guard has no way to say "one activation is enough for now".

I want a minimum interval between handled activations, expressed as a TimeSpan. It is exposed as a public property, MinimumActivationInterval, and also as an optional constructor argument. The existing single-argument constructor stays and leaves the interval at zero. Zero means every signal is handled, exactly as today. Code that never touches the new property sees no difference.

The check belongs in the listener, after the cancellation check and before the dispatcher calls. Putting it after the cancellation test keeps the existing rule that cancellation wins even when both handles are signalled. A throttled signal must never delay shutdown. When a signal comes too soon, the loop just continues back to WaitAny. The auto-reset handle has already consumed that Set, so nothing is left pending and the listener does not spin.

I measure time with a Stopwatch that is local to ListenForWakeUp. I use a Stopwatch rather than DateTime.Now because wall-clock changes must not be able to suppress activations indefinitely or let a burst through. The stopwatch starts as null, so the very first signal is always handled. After each handled activation I replace it with Stopwatch.StartNew(). Being local, it resets naturally when Release cancels the listener and a later TryAcquire starts a fresh one. This needs a new import of System.Diagnostics.

I measure from the last handled activation, not from the last received signal. The alternative is a sliding window that restarts on every signal, dropped or not. With that, someone launching the app once a second against a two-second interval would never get an activation at all. A fixed window from the last real activation guarantees that at most one activation happens per interval, however many launches there are. The timestamp is taken after Dispatcher.Invoke returns and BeginInvoke is queued, so a slow Close on the UI thread does not eat into the quiet period.

The property is read on the listener thread and written from whatever thread configures the guard. I store the interval as a long tick count and go through Interlocked.Read and Interlocked.Exchange. This matches the file's existing habit of lock-free access for the Activated delegate, and it avoids a torn 64-bit read on 32-bit processes. The listener reads the property on every signal, so a change made while the guard is already listening takes effect from the next signal onward. No restart is needed.

A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException with nameof(value). The constructor overload goes through the property, so it gets the same validation. With a negative value the comparison would behave exactly like zero anyway, but rejecting it catches a configuration mistake early rather than silently ignoring it. Zero itself is accepted and is the default.

Here are two examples with the interval set to two seconds. A signal arrives at t=0, another at t=0.5 s, and a third at t=3 s. Today all three run Close and raise Activated. With the change, the first is handled and starts the stopwatch. The second finds Elapsed at about 0.5 s, which is less than 2 s, so it is dropped. The third finds about 3 s, which is not less than 2 s, so it is handled and restarts the stopwatch. With the interval at its default of zero, Elapsed < TimeSpan.Zero can never be true, so the same three signals are all handled, identical to the current lines.

TryAcquire and the second-instance path do not change. The process that finds the name still calls Set and still gets false, whether or not the owner ends up acting on that signal. The caller in the second process cannot tell a throttled signal from a handled one, and it should not need to. The decision to proceed depends only on who owns the name. The header comment does describe the listener's behaviour, so it has to mention that early signals are dropped.

Edge cases are mostly covered by the structure. A signal that races with cancellation still hits the cancellation branch first. A signal dropped by the throttle leaves the event reset and the loop waiting. Exceptions from the dispatcher still fall into the existing catch that ends the thread, and that is unaffected. Changing the interval from a handler running on the UI thread is safe, because the listener only reads the field once per iteration.

A test should pin several behaviours. With the default interval, every Set produces one Close and one Activated. With a positive interval, a Set inside the window produces neither, and a Set after the window produces both. The first Set after TryAcquire is always handled. Cancellation during a throttled period still shuts the listener down and closes the handle. The property should round-trip a value and throw for a negative TimeSpan, both through the setter and through the two-argument constructor.

@@ -2,10 +2,13 @@
  * Uses a named, auto-reset EventWaitHandle so that the first caller to claim a name keeps it.
  * TryAcquire either creates the handle and starts a long-running listener, or, when the name
  * already exists, signals that handle and returns false. On each signal the listener invokes the
- * host's Close on the window dispatcher, then raises the Activated handlers there. Release cancels
- * the token; the listener then closes the handle and disposes the token source itself.
+ * host's Close on the window dispatcher, then raises the Activated handlers there. A signal that
+ * arrives sooner than MinimumActivationInterval after the previous handled one is consumed and
+ * dropped; the default interval of zero handles every signal. Release cancels the token; the
+ * listener then closes the handle and disposes the token source itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,10 +19,36 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private EventWaitHandle? _eventHandle;
     private string? _handleName;
+    private long _minimumActivationIntervalTicks;
 
     public SingleInstanceGuard(IWindowHost host)
     {
         _host = host;
+    }
+
+    public SingleInstanceGuard(IWindowHost host, TimeSpan minimumActivationInterval)
+        : this(host)
+    {
+        MinimumActivationInterval = minimumActivationInterval;
+    }
+
+    /// <summary>
+    /// Shortest time that must pass between two handled wake-up signals. Signals arriving sooner
+    /// are consumed without closing the host or raising Activated. Zero (the default) handles
+    /// every signal. Changes take effect from the next signal.
+    /// </summary>
+    public TimeSpan MinimumActivationInterval
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _minimumActivationIntervalTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _ = Interlocked.Exchange(ref _minimumActivationIntervalTicks, value.Ticks);
+        }
     }
 
     public bool TryAcquire(string? value)
@@ -93,6 +122,9 @@
 
     private void ListenForWakeUp()
     {
+        // Measured from the last handled activation; null until the first one, so the first
+        // signal is always handled.
+        Stopwatch? sinceLastActivation = null;
         try
         {
             while (true)
@@ -110,10 +142,19 @@
                     return;
                 }
 
+                TimeSpan minimumInterval = MinimumActivationInterval;
+                if (sinceLastActivation is not null && sinceLastActivation.Elapsed < minimumInterval)
+                {
+                    // Too soon after the previous activation. The auto-reset handle has already
+                    // consumed this signal, so simply wait for the next one.
+                    continue;
+                }
+
                 // Invoke blocks until Close has run on the UI thread; the handlers are then queued
                 // with BeginInvoke and run asynchronously.
                 _host.GetWindow().Dispatcher.Invoke(_host.Close);
                 _ = _host.GetWindow().Dispatcher.BeginInvoke(AnnounceUpdate);
+                sinceLastActivation = Stopwatch.StartNew();
             }
         }
 #pragma warning disable CA1031
